The journal and recovery tests cover only the narrowest cases. The journal is exercised with a single token, so nothing shows that two pending trades can sit side by side and that removing one leaves the other in place. Damage is checked at one byte position only, and token validation is checked with one bad token. On the recovery side, a dispatch for another world is refused, but a dispatch for another actor is not tested. The tests should cover these cases so that a regression in any of them fails loudly.

The journal test saves one entry under the token "abc123", reads it back, and checks the fields. It then proves that `Save` rejects "../x" with an `ArgumentException`, flips bit 0x40 in the byte three from the end, and expects `Read` to throw `InvalidDataException`. After that it copies a good file to "other.trade" to show that a record under the wrong name is refused, removes the token, and expects an empty read. Every assertion in that sequence concerns one token. The folder never holds two legitimate records at once.

That is the first gap. The journal exists to keep pending trades across a restart, and several can plausibly be pending together. If `Read` stopped after the first file, or `Remove` cleared the whole folder instead of one token's file, the present test would still pass. With one entry, "return the first file" and "return every file" look the same, and so do "delete this token" and "delete everything".

So after the "other.trade" copy is deleted, I save a second entry under "def456" with a different actor and request. `Read` must then return both. I sort by token with an ordinal comparer, because the order files come back from a directory listing is not something the test should rely on. I check the tokens, plus the actor and request bytes of the second entry, so the values are tied to the right file. Then `Remove("abc123", true)` must leave exactly one entry, "def456". Only a second `Remove` empties the folder, and the existing final `Assert.Empty` still holds at that point. I pass `true` as the second argument exactly as the current call does, since I do not want the test to depend on the other value. I also give the second entry both inventory strings, so a serializer that expects them cannot fail for a reason unrelated to the case.

The damage check has a similar weakness. Flipping one byte at `bytes[^3]` proves that the checksum, or whatever guards the record, covers that spot. It says nothing about the middle of the record. A check that covered only a trailing region would pass today and still let a changed byte in the request or an inventory string slip through. I keep the original good bytes and, for each of three offsets, flip 0x40 in a fresh clone and expect `InvalidDataException` from a fresh `TradeJournal`. The offsets are `good.Length / 2`, `good.Length - 3` and `good.Length - 1`. The `- 3` offset is the original position, so nothing is loosened. I avoid offset 0 on purpose. A flip in a leading length or header field could fail in a different way, and the test would then pin down parsing details instead of the integrity promise. The last position tried is the final byte, so the file is still damaged when the loop ends. The next step re-saves the entry anyway, so the "other.trade" sequence starts from a good file as before.

Take a record of, say, 100 bytes. Today only index 97 is flipped. With the loop, indices 50, 97 and 99 are each flipped on their own copy, and each must throw. Any of the three passing silently is a failure.

The token guard gets one more case. "../x" escapes the folder upward. "sub/x" would write into a subfolder. A forward slash is a separator on every platform, so a guard that compares the token with its own file name, or rejects separators, should refuse both. I keep "../x" and loop over the pair. The existing `Directory.GetFiles(folder).Single()` right after the loop also confirms that neither rejected save left a file directly in the folder.

In the recovery test, the dispatch guard is checked against another world (8) but not against another actor. A recovery built for world 7 and actor "42" should probably refuse "43" the same way. I add that refusal at time 0, after `InventoryFinished(true)` and before the first allowed dispatch. At that point only the mismatch can cause the refusal, and the in-flight state is not yet set.

Finally, `CanConfirm` is checked with a consumed entry against "inv" and "changed", and then with an unconsumed entry against "inv" only. I add the unconsumed entry against "changed" as well, so the case where both conditions fail is pinned down too. That guards against logic that returns true when both conditions fail together.

None of this touches the API. Every call is one the file already makes: `Save`, `Read`, `Remove`, `TryDispatch`, `CanConfirm`, plus LINQ `OrderBy`, `Select` and `ToArray` under the existing `System.Linq` import, and `StringComparer` from `System`. No new import is needed, and no existing assertion is dropped or weakened.

@@ -24,15 +24,21 @@
         Assert.Equal(("abc123", 7L, "42", "before", "after", (byte)2, true),
             (read.Token, read.World, read.Actor, read.BeforeInventory, read.AfterInventory, read.Phase, read.Consumed));
         Assert.Equal(new byte[] { 1, 2, 3 }, read.Request);
-        Assert.Throws<ArgumentException>(() => new TradeJournal(folder).Save(new JournalEntry { Token = "../x" }));
+        // A token that would climb out of the folder or reach into a subfolder is refused.
+        foreach (string bad in new[] { "../x", "sub/x" })
+            Assert.Throws<ArgumentException>(() => new TradeJournal(folder).Save(new JournalEntry { Token = bad }));
 
         string path = Directory.GetFiles(folder).Single();
-        byte[] bytes = File.ReadAllBytes(path);
-        // Flipping one bit three bytes from the end must make Read throw instead of returning
-        // altered values.
-        bytes[^3] ^= 0x40;
-        File.WriteAllBytes(path, bytes);
-        Assert.Throws<InvalidDataException>(() => new TradeJournal(folder).Read());
+        byte[] good = File.ReadAllBytes(path);
+        // Flipping one bit in the middle, three bytes from the end or in the last byte must each
+        // make Read throw instead of returning altered values.
+        foreach (int at in new[] { good.Length / 2, good.Length - 3, good.Length - 1 })
+        {
+            byte[] bytes = (byte[])good.Clone();
+            bytes[at] ^= 0x40;
+            File.WriteAllBytes(path, bytes);
+            Assert.Throws<InvalidDataException>(() => new TradeJournal(folder).Read());
+        }
 
         // Saving again rewrites a good file; its copy under another name carries the same token,
         // so Read must refuse a record whose file name does not match it.
@@ -41,7 +47,22 @@
         Assert.Throws<InvalidDataException>(() => new TradeJournal(folder).Read()); // a record under another token's name
 
         File.Delete(Path.Combine(folder, "other.trade"));
+        // A second token lives beside the first: Read returns both, each under its own name,
+        // and removing one leaves the other in place.
+        var second = new JournalEntry
+        {
+            Token = "def456", World = 7, Actor = "43", Request = new byte[] { 9 },
+            BeforeInventory = "before2", AfterInventory = "after2",
+        };
+        new TradeJournal(folder).Save(second);
+        JournalEntry[] both = new TradeJournal(folder).Read().OrderBy(e => e.Token, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "abc123", "def456" }, both.Select(e => e.Token));
+        Assert.Equal("43", both[1].Actor);
+        Assert.Equal(new byte[] { 9 }, both[1].Request);
+
         new TradeJournal(folder).Remove("abc123", true);
+        Assert.Equal("def456", new TradeJournal(folder).Read().Single().Token);
+        new TradeJournal(folder).Remove("def456", true);
         Assert.Empty(new TradeJournal(folder).Read());
         // A folder that does not exist reads as empty, not as an error.
         Assert.Empty(new TradeJournal(Path.Combine(dir.Path, "none")).Read());
@@ -55,6 +76,7 @@
         Assert.False(recovery.TryDispatch(7, "42", 0));  // outcome unknown
         recovery.InventoryFinished(true);
         Assert.False(recovery.TryDispatch(8, "42", 0));  // another world
+        Assert.False(recovery.TryDispatch(7, "43", 0));  // another actor
         Assert.True(recovery.TryDispatch(7, "42", 0));
         Assert.False(recovery.TryDispatch(7, "42", 1));  // already in flight
         recovery.Reply(false);
@@ -80,5 +102,7 @@
         Assert.False(TradeRecovery.CanConfirm(entry, "changed"));
         entry.Consumed = false;
         Assert.False(TradeRecovery.CanConfirm(entry, "inv"));
+        // Neither condition holding refuses as well.
+        Assert.False(TradeRecovery.CanConfirm(entry, "changed"));
     }
 }
